In a game on the device, a round deals the next deck tile without asking whether it fits anywhere beside the board. If it does not, no cell is marked, nothing can be laid, and the game cannot go on.

A tile that fits nowhere should be passed over in favour of the next one that does, and stay in the deck to be tried again first in later rounds. When none of the waiting tiles fits, the game should end with its normal scoring, even with tiles left. Rounds whose tile fits, marked cells and online play stay as they are.

A round on the device asks only one question before it deals: whether curTileIndex has reached deck.Length. If it has not, the turn passes to the next player, Net_GameBeginRound gets deck[curTileIndex], and the index goes up by one. Whether that tile can be laid at all is never looked at.

The answer is worked out later, and then thrown away. RefreshBackTiles collects the empty cells beside the board, tries the four sides of curTileID against the reference neighbour of each cell, and skips a cell whose edges list stays empty. If every cell is skipped, the loop simply finishes with no marks made. Nobody is told that the round has no legal move.

For the player that is a dead end: a tile is laid on a marked cell, and there is none. On the computer's turn it is probably no better, because CCS_AI picks its cell from GetBackTileList, which is then empty. What exactly it does with an empty list still has to be checked, but it cannot lay the tile. The case is most likely late in a game, when few kinds of tile remain and the open edges are awkward.

So the question has to be asked while drawing, before the turn moves on. I let RoundStart draw through DrawPlaceableTile, which walks the deck from curTileIndex and takes the first tile that fits in some free cell. It returns false when no waiting tile fits. An exhausted deck gives the same false, because the loop has nothing to visit, so the existing branch to EndGameOnDevice covers both endings. The turn only advances after a successful draw, so a game that ends this way does not hand a turn to anyone.

What to do with a tile that is passed over is the real choice. Throwing it away would be simple, but the board grows every round and a tile that is useless now may fit two rounds later. Keeping a separate pile would need another field, to be cleared with the board and consulted before the deck. Keeping the tile in the deck array needs neither: the passed tiles shift one place back into the gap left by the drawn one, and stay in their order directly behind the new curTileIndex.

Take curTileIndex 40 with the waiting tiles starting 7, 12, 5, where 7 fits nowhere and 12 does. Today Net_GameBeginRound receives 7, the index becomes 41, and the board shows no marks. With the new draw, position 40 holds 12, position 41 holds 7 and position 42 still holds 5. The round is dealt 12, the index becomes 41, and the next round tries 7 first. If only 5 had fitted, the three positions would read 5, 7, 12.

When the next tile does fit, the inner loop does not run at all and the array is written with the value it already holds. The deal is then the same as today, which matters for any deck whose order is meant to be followed. The index still rises by exactly one per round, so CCS_AI, which takes GetCurTileIndex() minus one, keeps getting the position of the tile in play, and that position really does hold the tile.

For the ending, take a deck of 71 with curTileIndex at 70 and a last tile that fits nowhere. The present comparison, 70 >= 71, is false, so that tile is dealt and the round hangs. The new draw finds nothing, leaves the index at 70, and the game ends. A caller can notice that: a finished game may now have a current index below GetAllTileCount(). The value returned there does not change, but its comment says that these tiles are dealt in a game, which is no longer always so, and I correct it.

The drawing test and the marking must never disagree. If the draw accepted a tile that the marking then rejected, the dead end would be back in a form that is harder to find. I therefore do not write a second search beside the first. The parts of RefreshBackTiles that decide things become FreeCells, RelateDir and FittingEdges, and FitsSomewhere asks the same FittingEdges that the marking uses. A tile is drawn exactly when it would get at least one mark.

RefreshBackTiles keeps its results. The cells are gathered in the same nested loop into the same kind of set, so they are visited in the same order. The reference neighbour is still the first placed one in direction order, and direct is still computed from relateDir minus the edge. Only the place where relate is looked up moves, to after the check on edges, since a cell without a fitting edge does not need it. RelateDir falls through to 3 without checking it; that is sound because every free cell is found from a placed tile beside it.

I considered putting the redraw into Net_GameBeginRound, since it already triggers the marking and could see that it came out empty. But CCS_Data also calls it with a recorded tileID, and there the tile is given, not chosen. Swapping it would pull the board away from what the record says. The choice belongs to the side that owns the deck, which is RoundStart.

The cost is small. The free cells are gathered once per draw, and normally the first tile tried fits in one of the first cells. The worst case is the final failed draw, where each waiting tile is tried in each free cell with four sides against up to four neighbours, and that happens once per game.

One thing to check is who else holds the deck array. It is now reordered in place, and if CCS_Data keeps a reference to the array it hands out, it sees the new order too. That is probably harmless, since the new order is the one actually played, but a reader that remembers the old order would be surprised. The player also gets no message that a tile was passed over.

A test should pin down four cases on a small board: a next tile that fits leaves the deck untouched; one that does not is passed over, and comes up first once a cell for it exists; two passed tiles keep their order; and a deck with only misfits ends the game once, with the index unchanged. It is also worth asserting that after every successful draw GetBackTileList() is not empty, because that is the promise the whole change rests on.

@@ -31,6 +31,8 @@
     readonly Dictionary<(int x, int y), CCS_TileController> tiles = new Dictionary<(int x, int y), CCS_TileController>();
     readonly Dictionary<(int x, int y), CCS_BackTileController> backTiles = new Dictionary<(int x, int y), CCS_BackTileController>();
     readonly List<CCS_FlagData> flagDataList = new List<CCS_FlagData>();
+    // The deck of a game on the device: the tiles before curTileIndex are drawn, the others wait
+    // in the order they are tried (DrawPlaceableTile).
     int[] deck = new int[0];
     int curTileIndex;
     int curTileID = -1;
@@ -159,8 +161,9 @@
 
     /// <summary>
     /// Starts the next round when the game runs on the device: the next player draws the next
-    /// deck tile, and the computer moves at once when it is its turn. With the deck used up the
-    /// game ends. Online the server starts the rounds, so nothing happens here.
+    /// deck tile that fits somewhere, and the computer moves at once when it is its turn. With
+    /// the deck used up, or no tile left in it that fits, the game ends. Online the server starts
+    /// the rounds, so nothing happens here.
     /// </summary>
     public void RoundStart()
     {
@@ -169,7 +172,8 @@
             return;
         }
         CCS_Data data = CCS_Data.Instance();
-        if (curTileIndex >= deck.Length)
+        int tileID;
+        if (!DrawPlaceableTile(out tileID))
         {
             EndGameOnDevice();
             return;
@@ -178,8 +182,7 @@
         {
             turnIndex = (turnIndex + 1) % data.playerList.Count;
         }
-        Net_GameBeginRound(deck[curTileIndex]);
-        curTileIndex++;
+        Net_GameBeginRound(tileID);
 
         CCS_Player player = data.playerList.Count > 0 ? data.playerList[turnIndex] : null;
         bool computerTurn = player != null && player.userid == CCS_Data.AIUserID;
@@ -188,6 +191,32 @@
         {
             Invoke("PutDownComputerTile", 1f);
         }
+    }
+
+    /// <summary>
+    /// Draws the first waiting deck tile that fits beside the board. The tiles passed over stay
+    /// in the deck, in their order, and are tried first in the next round. False, with nothing
+    /// drawn, when no waiting tile fits or none is left.
+    /// </summary>
+    bool DrawPlaceableTile(out int tileID)
+    {
+        HashSet<(int x, int y)> cells = FreeCells();
+        for (int i = curTileIndex; i < deck.Length; i++)
+        {
+            if (!FitsSomewhere(deck[i], cells)) continue;
+
+            tileID = deck[i];
+            // The tiles passed over move one place back, into the gap the drawn one leaves.
+            for (int j = i; j > curTileIndex; j--)
+            {
+                deck[j] = deck[j - 1];
+            }
+            deck[curTileIndex] = tileID;
+            curTileIndex++;
+            return true;
+        }
+        tileID = -1;
+        return false;
     }
 
     void PutDownComputerTile()
@@ -283,7 +312,10 @@
         return curTileID;
     }
 
-    /// <summary>Tiles dealt in a game (the start tile is not dealt).</summary>
+    /// <summary>
+    /// Tiles there are to deal in a game (the start tile is not dealt). On the device a game can
+    /// end before all of them are dealt, when none of the rest fits anywhere.
+    /// </summary>
     public int GetAllTileCount()
     {
         return maxTileCount - 1;
@@ -553,7 +585,7 @@
         bool any = false;
         for (int dir = 0; dir < 4; dir++)
         {
-            CCS_TileController nb = GetTile(cell.x + Offset(dir).x, cell.y + Offset(dir).y);
+            CCS_TileController nb = Neighbour(cell, dir);
             if (nb == null) continue;
             any = true;
             char mine = info.GetSideType(tileID, dir - direct);
@@ -565,13 +597,15 @@
         return any;
     }
 
-    /// <summary>
-    /// Marks each empty cell beside the board where this round's tile fits in some turn, with one
-    /// neighbour as the reference its rotation (CCS_TileController.RotateTile) is taken from.
-    /// </summary>
-    void RefreshBackTiles()
-    {
-        ClearBackTiles();
+    /// <summary>The placed tile beside cell in world direction dir, or null.</summary>
+    CCS_TileController Neighbour((int x, int y) cell, int dir)
+    {
+        return GetTile(cell.x + Offset(dir).x, cell.y + Offset(dir).y);
+    }
+
+    /// <summary>The empty cells beside the board.</summary>
+    HashSet<(int x, int y)> FreeCells()
+    {
         HashSet<(int x, int y)> cells = new HashSet<(int x, int y)>();
         foreach ((int x, int y) placed in tiles.Keys)
         {
@@ -581,26 +615,65 @@
                 if (!tiles.ContainsKey(cell)) cells.Add(cell);
             }
         }
+        return cells;
+    }
+
+    /// <summary>
+    /// World direction from a free cell to its reference neighbour, the first placed one. A free
+    /// cell always has a neighbour, so the last direction needs no check.
+    /// </summary>
+    int RelateDir((int x, int y) cell)
+    {
+        int dir = 0;
+        while (dir < 3 && Neighbour(cell, dir) == null)
+        {
+            dir++;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// The sides of the tile kind that can face the neighbour of cell in direction relateDir with
+    /// the tile fitting all its neighbours; none when it fits there in no turn.
+    /// </summary>
+    List<int> FittingEdges((int x, int y) cell, int tileID, int relateDir)
+    {
+        List<int> edges = new List<int>();
+        for (int edge = 0; edge < 4; edge++)
+        {
+            int direct = ((relateDir - edge) % 4 + 4) % 4;
+            if (Fits(cell, tileID, direct)) edges.Add(edge);
+        }
+        return edges;
+    }
+
+    /// <summary>Whether the tile kind would get a mark (RefreshBackTiles) in any of the free cells.</summary>
+    bool FitsSomewhere(int tileID, HashSet<(int x, int y)> cells)
+    {
         foreach ((int x, int y) cell in cells)
         {
-            // The reference neighbour and its side facing the cell.
-            CCS_TileController relate = null;
-            int relateDir = 0;
-            for (int dir = 0; dir < 4 && relate == null; dir++)
-            {
-                relate = GetTile(cell.x + Offset(dir).x, cell.y + Offset(dir).y);
-                relateDir = dir;
-            }
+            if (FittingEdges(cell, tileID, RelateDir(cell)).Count > 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks each empty cell beside the board where this round's tile fits in some turn, with one
+    /// neighbour as the reference its rotation (CCS_TileController.RotateTile) is taken from.
+    /// </summary>
+    void RefreshBackTiles()
+    {
+        ClearBackTiles();
+        foreach ((int x, int y) cell in FreeCells())
+        {
+            int relateDir = RelateDir(cell);
+            List<int> edges = FittingEdges(cell, curTileID, relateDir);
+            if (edges.Count == 0) continue;
+
+            CCS_TileController relate = Neighbour(cell, relateDir);
             // World direction from the neighbour to the cell, and the neighbour's own side there.
             int nSubID = (relateDir + 2) % 4;
             int relateEdgeID = ((nSubID - relate.GetDirect()) % 4 + 4) % 4;
-            List<int> edges = new List<int>();
-            for (int edge = 0; edge < 4; edge++)
-            {
-                int direct = ((relateDir - edge) % 4 + 4) % 4;
-                if (Fits(cell, curTileID, direct)) edges.Add(edge);
-            }
-            if (edges.Count == 0) continue;
 
             GameObject go = backTile_Prefab != null ? Instantiate(backTile_Prefab) : new GameObject();
             go.name = string.Format("BackTile_{0}_{1}", cell.x, cell.y);
